When a test waits for something to happen, the failure is hard to read. The zombie-hit test steps single waits in an inline loop capped at 200. If the kill never comes, the loop quietly stops and the next assertion fails with a confusing "0.0" versus "1.0" text mismatch. The second hit simply assumes one wait is enough and never checks it.

I want one bounded way to wait for a condition inside these tests. It should fail at the wait itself, with a message that says what did not happen and within how many waits. It should also be able to tell how many waits the condition took.

Today the only bounded wait in the file is the loop in HittingAZombieRefillsJumpsAndLeavesADeathEffect. It runs `for (int i = 0; i < 200 && Shown("Zombie") == "0.0"; i++) Run("wait 1");`. The comment above it says that a miss fails the asserts below instead of hanging. That is true, but the failure then shows up as `Assert.Equal("1.0", Shown("Zombie"))` reporting "0.0". Someone reading that sees a counting bug, not a rabbit that never reached the zombie. The same test later puts the rabbit on the zombie at x 10, runs a bare `Run("wait 1")`, and asserts "2.0". The comment claims the hit happens within one wait, but nothing separates "took longer" from "counted wrong".

The cause is that the harness offers Run for fixed steps and nothing for stepping until a condition holds. Each test that needs this would have to write its own loop, its own limit and its own implicit failure. I want a helper next to Find, Shown, Active and Bunny: WaitUntil(what, condition, limit). It checks the condition, and while the condition is false it first asserts that fewer than limit waits have been spent, then runs "wait 1". It returns the number of waits it used. The description string only feeds the failure message, "… did not happen within N waits". That message says plainly that the failure is about timing.

I considered widening Run so that a line like "until …" could be typed. Run only forwards text to Program.Run, and conditions here are C# expressions over texts and objects, so that does not fit. A delegate is the natural shape. I write it as System.Func<bool> fully qualified rather than adding `using System;`. A bare System import next to UnityEngine invites ambiguities such as Object and Random later on, and the file currently avoids them.

The loop asserts before every wait, not after, which gives the right edge behaviour. If the condition is already true, the helper runs no wait and returns 0. With a limit of 200 it can run at most 200 waits: after the 200th wait it checks the condition once more, and if that is still false the assertion `waits < limit` fails with 200 < 200. So the bound is the same as the existing loop's `i < 200`. Nothing can hang, and no extra wait sneaks in compared with the present code.

Take the zombie kill. Suppose the counter flips on the 37th wait. The present loop runs 37 waits and stops, and the new call also runs 37 waits and returns 37, so the later assertions run at the same moment as now. Suppose instead the jump misses. The present code runs 200 waits and then reports `Expected "1.0", Actual "0.0"`. The new code runs the same 200 waits and then fails with "the zombie kill did not happen within 200 waits". I keep the condition as `!= "0.0"`, matching the old loop, so the following `Assert.Equal("1.0", ...)` still pins the exact count. The new wait tells us the kill happened; the assertion after it tells us it counted once.

For the second hit I use the returned count to sharpen the check. Before the move the counter reads "1.0", which the test asserted right after the kill. Draining the death-effect pool should not touch that text, though that is probably so rather than certain. I wrap the wait as `Assert.Equal(1, WaitUntil(..., () => Shown("Zombie") != "1.0", 1))`. That pins what the comment claims: the hit lands in exactly one wait. As before exactly one wait runs, and the "2.0" and `next.activeSelf` assertions that follow stay unchanged. I reword the comment from "within one wait" to "in exactly one wait".

I leave the fixed waits elsewhere alone. "wait 70" and "wait 200" for the effect and the parts, and "wait 80" for the end of the run, are followed by checks that may depend on running that exact number of steps. For example, the parts must still be active at the 70th wait. Stopping early at the moment a condition turns true could move those later checks to another frame and quietly change what they test.

The file's header comment lists what the helpers do, so it gains a sentence about WaitUntil, rewrapped to fit. The comment above the kill loop now says a miss fails right there as a timeout rather than as a wrong count below, since that is the point of the change. No check is dropped. Both converted places keep the same bounds and the same follow-up assertions, and the second one adds an exact-count assertion.

@@ -2,8 +2,10 @@
  * Plays the game end to end with xUnit facts: each test loads a scene through Start, feeds typed
  * commands to Program.Run through Run, and then reads the resulting objects, texts, pools, audio
  * and saved prefs. The helpers look objects up by name in Host.Objects or by tag through the
- * engine. Start must come first in every test, because it clears the prefs file and the time scale
- * that an earlier test may have left behind, and only then loads the scene.
+ * engine, and WaitUntil steps one wait at a time until a condition holds, failing with a message
+ * once its limit of waits runs out. Start must come first in every test, because it clears the
+ * prefs file and the time scale that an earlier test may have left behind, and only then loads the
+ * scene.
  */
 using System.IO;
 using System.Linq;
@@ -50,6 +52,24 @@
 	static string Shown(string name) { return Find(name).GetComponent<Text>().text; }
 	static GameObject[] Active(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 	static Transform Bunny { get { return BunnyJump.Instance.transform; } }
+
+	/// <summary>
+	/// Runs "wait 1" until the condition holds, for at most limit waits, and returns how many waits
+	/// it took, 0 if the condition already held. If the condition still fails after the last wait,
+	/// the test fails there with a message naming what was awaited, so a miss reads as a timeout
+	/// rather than as an unrelated wrong value further down.
+	/// </summary>
+	static int WaitUntil(string what, System.Func<bool> condition, int limit)
+	{
+		int waits = 0;
+		while (!condition())
+		{
+			Assert.True(waits < limit, what + " did not happen within " + limit + " waits");
+			Run("wait 1");
+			waits++;
+		}
+		return waits;
+	}
 
 	[Fact]
 	public void SplashFadesToTitleAndTapLoadsMain()
@@ -164,9 +184,9 @@
 		// The zombie at x 6 is picked before the jump, while it is still active.
 		GameObject zombie = Active("Zombie").First(z => z.transform.position.x == 6f);
 		Run("press 544 470", "release");
-		// At most 200 single waits are spent waiting for the kill, so a miss fails the asserts
-		// below instead of hanging.
-		for (int i = 0; i < 200 && Shown("Zombie") == "0.0"; i++) Run("wait 1");
+		// At most 200 single waits are spent waiting for the kill, and a miss fails right here as
+		// a timeout instead of as a wrong count below.
+		WaitUntil("the zombie kill", () => Shown("Zombie") != "0.0", 200);
 		Assert.Equal("1.0", Shown("Zombie"));
 		Assert.Equal("1.0", Shown("Combo"));
 		// JumpArrow2 again means the hit refilled the jumps.
@@ -189,10 +209,10 @@
 		// hit finds the pool empty.
 		for (GameObject e; (e = PoolerScript.Instance.SpawnujZombieDeathSpawner()) != null; ) e.SetActive(true);
 		GameObject next = Active("Zombie").First(z => z.transform.position.x == 10f);
-		// Placing the rabbit on the zombie at x 10 triggers the hit within one wait; the count
-		// still rises and the zombie still vanishes without a free effect.
+		// Placing the rabbit on the zombie at x 10 triggers the hit in exactly one wait; the
+		// count still rises and the zombie still vanishes without a free effect.
 		Bunny.position = next.transform.position;
-		Run("wait 1");
+		Assert.Equal(1, WaitUntil("the hit without a free effect", () => Shown("Zombie") != "1.0", 1));
 		Assert.Equal("2.0", Shown("Zombie"));
 		Assert.False(next.activeSelf);
 	}
